Only one performance listener can be remembered behind the one that currently holds the performance. If a second one is refused or displaced, the earlier one is dropped silently and never gets its turn, even though it never finished. The same happens when the holder merely sets its own performance again. Every listener that was refused or displaced should keep its place until it takes over or finishes. Whoever came last still goes next, as today, and the others follow after it. NextPerformance should keep reporting who is next, and existing callers should work unchanged.

The performance bookkeeping in BsGlobals has one holder, currentListener, and exactly one slot behind it, made of nextListener and NextPerformance. SetPerformance writes that slot in three situations: it clears it when the holder sets itself again, it stores the newcomer when the holder refuses the change, and it stores the previous holder when a newcomer takes over. Each of these writes overwrites whatever is there, without checking whether somebody is still waiting in it.

That matters because a listener in the slot is owed something. When the holder refuses, SetPerformance returns false, and the comment in that branch says the listener is queued. A displaced listener gets OnPerformanceIsTerminated and is kept so that FinishPerformance can hand the performance back. Once it is overwritten, no later call leads to OnPerformanceIsChanged for it, and it has no way to learn that its place is gone.

I take a concrete case. The game holds LobbyNormal and refuses changes. The map asks for BuildingBlobs and lands in the slot, then a third listener asks for GameIdle. Under the present lines nextListener becomes the third one and NextPerformance reads GameIdle, and the map is forgotten. When the game finishes, the third listener takes over and the slot is set to null and NotSelected. When the third one finishes too, currentListener is null and CurrentPerformance is NotSelected, although the map never finished.

The second case needs only two listeners. The game holds LobbyNormal, the map asks for BuildingBlobs and the game lets it through, so the game sits in the slot with LobbyNormal. Now the map moves itself on to GameNormal. The first branch of SetPerformance sets nextListener to null and NextPerformance to NotSelected, so finishing the map ends at NotSelected instead of giving LobbyNormal back to the game. A holder adjusting its own setting has no reason to cancel somebody else's place.

The cure is to remember all waiting listeners, each with the performance it asked for or held. I keep them in a List of small WaitingRequest values, which needs the System.Collections.Generic import. A listener and its performance always travel together, so pairing them in one value is safer than keeping two parallel fields or two lists in step by hand.

The order deserves a decision. A first come, first served queue looks fair, but it would change what callers read today: after two refused requests NextPerformance reports the later one, and a displaced holder is always the next to return. If I let the latest arrival go first, both answers stay as they are, and the older entries simply surface afterwards instead of vanishing. So the last entry in the list is the next in turn.

NextPerformance then no longer needs storage of its own. It can read the last entry of the list, or give NotSelected when the list is empty, which rules out a stale value that disagrees with the listener behind it. Its setter is private today, so turning it into a computed property takes nothing away from outside code. LoadPerformance resets it at present, and emptying the list is the matching reset.

A listener should wait at most once. If the map is refused with BuildingBlobs and later asks again with GameNormal, two entries would give it two turns, the second with an outdated setting. AddWaiting therefore takes out an older entry of the same listener before it appends the new one. When a waiting listener does take over, its entry has to go as well, otherwise it would be holder and waiter at once and finishing it would only remove the leftover. That is why RemoveWaiting runs in the takeover branch before the previous holder is stored.

The takeover from an idle state needs care. Today the previous holder is stored even when it is null, together with the performance that applied before, so finishing the first listener restores that earlier value. I keep this by storing the null listener like any other entry. Starting from NotSelected, the game sets LobbyNormal and finishes, and CurrentPerformance is NotSelected again. If the value before was Loading, Loading comes back, and it now does so even if the holder set itself again in between, which follows from nobody's place being dropped.

FinishPerformance has two jobs today: empty the slot if the listener is in it, or advance if it is the holder. With the list, the first job becomes removing that listener's entry wherever it stands, so a listener in the middle can give up without disturbing the others. The second job takes the last entry, makes it the holder with its stored performance, and leaves the rest alone. The calls to OnPerformanceIsTerminated and OnPerformanceIsChanged keep their order after the state is updated.

One corner comes from comparing nulls. With no holder and an empty slot, finishing a null listener currently matches nextListener and leaves CurrentPerformance untouched. With an empty list that match is gone, and the call would fall through to the holder check, where null equals null, and reset CurrentPerformance to NotSelected. An early return when nobody holds and nobody waits keeps that call without effect.

Replaying the first example under the new lines, after both refusals the list holds, from oldest to latest, the null entry with NotSelected, the map with BuildingBlobs and the third listener with GameIdle, so NextPerformance still reads GameIdle. Finishing the game makes the third listener the holder, and NextPerformance becomes BuildingBlobs. Finishing that one gives the map its turn with BuildingBlobs and a call to OnPerformanceIsChanged, and finishing the map ends at NotSelected. In the second example, finishing the map hands LobbyNormal back to the game.

The existing tests set and finish a game and a map and expect LobbyNormal, BuildingBlobs and NotSelected at various points. A plain handover between two listeners comes out the same, and the return values of SetPerformance do not change. What does change for two listeners is the holder setting itself again, and that is intended. A listener that disappears without calling FinishPerformance stays in the list longer than it would in a single slot, so callers probably have to keep finishing themselves reliably, as the holder already must.

New tests should pin down both examples above, including the value of NextPerformance after each step. I also want one where a listener in the middle finishes while others wait, one where the same listener is refused twice and gets a single turn with its later performance, and one where a waiting listener takes over and then finishes without coming back. Finishing null on an idle object should leave CurrentPerformance as it was.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Union.Menu.Proto;
 using System;
+using System.Collections.Generic;
 
 namespace Bs
 {
@@ -182,18 +183,45 @@
 			}
 		}
 		
-		// Next performance, if the current class can not change the target framerate.
-		public PerformanceSettings NextPerformance { get; private set; }
+		// Performance of the listener that is next in turn, or not selected if nobody waits.
+		public PerformanceSettings NextPerformance
+		{
+			get {
+				if(waitingRequests.Count == 0)
+				{
+					return PerformanceSettings.NotSelected;
+				}
+
+				return waitingRequests[waitingRequests.Count - 1].Performance;
+			}
+		}
 		
 		private void LoadPerformance()
 		{
 			CurrentPerformance = PerformanceSettings.Loading;
-			NextPerformance = PerformanceSettings.NotSelected;
+			waitingRequests.Clear();
 			defaultFrameRate = CurrentFramerate;
 		}
 
 		private BsPerformanceListener currentListener;
-		private BsPerformanceListener nextListener;
+
+		/// <summary>
+		/// A listener that waits for its turn, along with the performance it gets then.
+		/// </summary>
+		private struct WaitingRequest
+		{
+			public readonly BsPerformanceListener Listener;
+			public readonly PerformanceSettings Performance;
+
+			public WaitingRequest(BsPerformanceListener listener, PerformanceSettings performance)
+			{
+				Listener = listener;
+				Performance = performance;
+			}
+		}
+
+		// All who were refused or displaced, each at most once. The last entry is the next in turn.
+		private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 		private int defaultFrameRate = -1;
 		/// <summary>
 		/// Sets the performance.
@@ -207,9 +235,8 @@
 			// if must update the current.
 			if(listener == currentListener)
 			{
+				// Those who wait keep their places.
 				CurrentPerformance = performance;
-				nextListener = null;
-				NextPerformance = PerformanceSettings.NotSelected;
 			
 				if(currentListener != null)
 				{
@@ -223,9 +250,8 @@
 			if(currentListener != null && 
 			   !currentListener.OnPerformanceIsChanging(performance))
 			{
-				// The current and the future listener, then the listener is queued.
-				nextListener = listener;
-				NextPerformance = performance;
+				// The current listener stays, then the new one is queued as the next in turn.
+				AddWaiting(listener, performance);
 				return false;
 			}
 			
@@ -236,11 +262,12 @@
 			var lastListener = currentListener;
 			var lastPerformance = CurrentPerformance;
 			
-			// The new listener and any future-next or current idle/medium/high
+			// The new listener takes over and waits no longer. The last one becomes the next
+			// in turn, ahead of those who wait already.
 			currentListener = listener;
 			CurrentPerformance = performance;
-			nextListener = lastListener;
-			NextPerformance = lastPerformance;
+			RemoveWaiting(listener);
+			AddWaiting(lastListener, lastPerformance);
 			
 			// Lets the last listener that it was terminated.
 			if (lastListener != null)
@@ -258,27 +285,61 @@
 		}
 		
 		/// <summary>
-		/// Finishs the prefs.
+		/// Makes the listener the next in turn. Replaces its older request, if it waits already.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		/// <param name="performance">Performance.</param>
+		private void AddWaiting(BsPerformanceListener listener, PerformanceSettings performance)
+		{
+			RemoveWaiting(listener);
+			waitingRequests.Add(new WaitingRequest(listener, performance));
+		}
+
+		/// <summary>
+		/// Removes the listener from those who wait. Returns whether it was waiting.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		private bool RemoveWaiting(BsPerformanceListener listener)
+		{
+			for(int i = waitingRequests.Count - 1; i >= 0; i--)
+			{
+				if(waitingRequests[i].Listener == listener)
+				{
+					waitingRequests.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finishes the performance of the listener. If it is the current one, then the next in turn
+		/// takes over; if it still waits, then it only gives up its place.
 		/// </summary>
 		/// <param name="listener">Listener.</param>
 		public void FinishPerformance(BsPerformanceListener listener)
 		{
-			if(nextListener == listener)
-			{
-				nextListener = null;
-				NextPerformance = PerformanceSettings.NotSelected;
-			}
-			else if(currentListener == listener)
-			{
-				// The last listener and performance.
+			// Nobody is current and nobody waits, so there is nothing to finish.
+			if(currentListener == null && waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			if(!RemoveWaiting(listener) && currentListener == listener)
+			{
+				// The last listener.
 				var lastListener = currentListener;
-				var lastPerformance = CurrentPerformance;
 				
-				// The new current listener and new current performance.
-				currentListener = nextListener;
+				// The next in turn becomes the current one, the others keep waiting.
+				currentListener = null;
 				CurrentPerformance = NextPerformance;
-				nextListener = null;
-				NextPerformance = PerformanceSettings.NotSelected;
+				if(waitingRequests.Count > 0)
+				{
+					var nextIndex = waitingRequests.Count - 1;
+					currentListener = waitingRequests[nextIndex].Listener;
+					waitingRequests.RemoveAt(nextIndex);
+				}
 				
 				// Lets the last current listene r that it was terminated.
 				if (lastListener != null)
